The PDF editing view model tracks what the user is doing in many separate places: busy, editing a page, the open tool, the open document panel, split mode, bookmark mode, searching. Nothing says in one place which of these counts right now, so a view that wants a line such as "you are filling an area in black" must combine the flags and keys itself. Offer one bindable description with a short Japanese name, a one-sentence guide and whether the program itself is working, kept current as the state changes. Existing properties and keys stay as they are; placing it on screen can follow separately.

The state that says what the user is doing is scattered. IsBusy, IsEditingPage, IsSplitModeActive, IsBookmarkModeActive and IsSearching are independent booleans, while OpenFeatureKey and OpenDocumentPanelKey are nullable strings. Each is a sound observable property by itself, but none says how it ranks against the others. A view that wants to show one line about the current activity has to watch seven properties and make up an order of precedence.

The keys add to the problem. Values such as "redact", "spread" and "fitpage" are meant for comparison and not for reading. A label bound straight to OpenFeatureKey would show an English identifier in an otherwise Japanese interface. Somewhere a key has to become a name, and the view model that declares the keys is the natural owner of that mapping.

I want a single property, WorkState, that returns a small immutable record or null. The record has a Title, a Guide sentence and an IsWaiting flag. Null means that nothing in particular is going on, so a view can hide the line by testing for null instead of inspecting text. IsWaiting separates the two cases where the program itself is working from the cases where a tool or mode is waiting for the user, which lets a view style them differently without comparing titles.

I considered separate string properties for the title and the guide. Both would depend on the same inputs, so every source field would have to name both, and a binding could briefly read a new title beside an old guide. One record keeps the parts together and needs one dependent name per field. I also considered a stored property that each mode change assigns. That copies state and goes stale as soon as one path forgets to assign it. A computed property over the existing flags cannot drift.

Precedence is the real decision. Busy comes first, because while an operation runs that is what the user most needs to know. Page editing comes next, then an open document panel, then split mode, then bookmark mode. Searching comes last: a search can probably run while the user is doing something else, and the tool in hand is the more useful thing to name.

OpenFeatureKey is consulted only while IsEditingPage is true. That matches the rule the program already applies to trimming, where IsTrimModeActive requires both IsEditingPage and the trim key. If a key lingers after page editing ends, it must not make the description claim that a tool is still in use.

Both string properties go through one lookup, DescribeFeature, instead of one table each. The lookup covers all the feature keys, including compress and password, so it does not matter which of the two properties carries a given key. It accepts null and returns null for anything it does not know. While a page is being edited, that null turns into a general page-editing description. For a document panel it falls through to the modes below. The general guide only says that the page is being edited, which holds both when no tool is open and when a key is unknown.

Two tools have a setting that changes what they do, and the guide should reflect it. Redaction fills in black or white depending on RedactionFillWhite. The spread tool works on every page or not depending on SpreadApplyToAll; false probably means the page being edited, so the wording for that case says the displayed page. Because the guide reads these two flags, they need to announce WorkState as well, otherwise a colour switch would leave the old sentence standing.

Take a page being edited with OpenFeatureKey equal to "redact", RedactionFillWhite false and IsBusy false. Under the present lines a consumer gets a true flag, the raw key and another flag, and has to compose any sentence itself. With the new property WorkState.Title is "塗りつぶし" and the guide is "選んだ範囲を黒で塗りつぶします。". Setting RedactionFillWhite to true today announces the two fill-colour properties; afterwards it also announces WorkState, whose guide then reads "選んだ範囲を白で塗りつぶします。".

As a second example, IsSplitModeActive is true and a search is running. At present these are two unrelated true values. WorkState gives "分割" with IsWaiting false, because split mode outranks the search. When split mode ends while the search continues, the description becomes the one titled with SearchingText, with IsWaiting true. Once the search finishes and no other mode is on, it is null.

Notification uses the NotifyPropertyChangedFor attribute that the neighbouring properties already use. I prefer it to hand-written change hooks because such a hook can have only one body, and other parts of this partial class probably implement some of them. The attribute adds to whatever happens today. On isSearching it sits beside the existing command re-check, and on redactionFillWhite it extends the present list, so those effects stay. The visible difference for a listener is an extra WorkState event when one of these nine fields changes. The view's code-behind selects by property name for ReadingBookmarkRow, so an unfamiliar name should pass it by.

Some notifications will repeat an unchanged value, for example when OpenFeatureKey changes outside page editing. That is harmless. Each read builds a fresh record, but records compare by value, so two reads of the same state are equal. Entering a page and opening a tool in two steps gives a brief intermediate description of plain page editing, which is accurate at that moment.

The guide sentences stay general on purpose. They say what a tool is for and do not promise particular keys or gestures, because those belong to the view and would become wrong whenever an interaction changes. Bookmark mode reuses the text for the bookmark key, so the two cannot diverge. The wording for the tools is my reading of what they do and is worth a check by someone who writes the interface texts.

Tests should pin the precedence: busy over page editing, page editing over a document panel, a panel over split mode, and split mode over a search. They should check that a feature key without IsEditingPage is ignored, that an unknown key during page editing gives the general description, and that an idle model gives null. A test that walks every feature key through page editing and asserts a title other than the general one would catch a new key without a text. Finally, changing RedactionFillWhite and SpreadApplyToAll should each raise WorkState and alter the guide while their tool is open.

@@ -2,8 +2,9 @@
  * Holds the shared state of a partial view model for editing PDF documents. It has observable
  * properties for the view to bind to, string keys that name each editing feature, and private
  * fields that cache costly results such as rendered previews, combine layouts, compression
- * estimates and text layers. A few computed properties here read that state directly. Counter
- * fields and cancellation token sources sit beside the asynchronous caches and searches.
+ * estimates and text layers. A few computed properties here read that state directly; one of
+ * them, WorkState, sums up the modes and open panels as a single description. Counter fields and
+ * cancellation token sources sit beside the asynchronous caches and searches.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 
 public sealed partial class PdfEditViewModel : ObservableObject
 {
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WorkState))]
     private bool isBookmarkModeActive;
 
     /// <summary>
@@ -147,13 +148,13 @@
     private bool isStatusMessageProblem;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowStatusToast))]
     private bool isStatusMessageFresh;
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WorkState))]
     private bool isBusy;
     [ObservableProperty]
     private bool canUndo;
     [ObservableProperty]
     private bool canRedo;
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WorkState))]
     private bool isEditingPage;
 
     [ObservableProperty]
@@ -201,7 +202,10 @@
 
     public const string FitPageFeatureKey = "fitpage";
 
-    [ObservableProperty]
+    /// <summary>
+    /// Key of the open editing tool; WorkState reads it only while a page is being edited.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WorkState))]
     private string? openFeatureKey;
     private string? _shownModeHint;
     [ObservableProperty]
@@ -214,9 +218,10 @@
 
     /// <summary>
     /// One stored flag backs both fill-colour properties, so the two are always opposites and each
-    /// gets a change notification.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRedactionFillBlack), nameof(IsRedactionFillWhite))]
+    /// gets a change notification. The work state names the colour, so it is notified as well.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(
+        nameof(IsRedactionFillBlack), nameof(IsRedactionFillWhite), nameof(WorkState))]
     private bool redactionFillWhite;
 
     public const string MarkerFeatureKey = "marker";
@@ -232,7 +237,10 @@
 
     public const string SpreadFeatureKey = "spread";
 
-    [ObservableProperty]
+    /// <summary>
+    /// The guide sentence of the spread tool depends on this flag.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WorkState))]
     private bool spreadApplyToAll;
 
     public const string TrimFeatureKey = "trim";
@@ -249,7 +257,7 @@
     public const string TextAsImageNotice =
         "この環境には、PDFへ文字として入れられる日本語フォントが無いため、テキストファイルは各ページを画像にして取り込みました（文字の検索・コピーはできません）。";
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WorkState))]
     private bool isSplitModeActive;
 
     /// <summary>
@@ -274,7 +282,10 @@
     public const string CompressFeatureKey = "compress";
     public const string PasswordFeatureKey = "password";
 
-    [ObservableProperty]
+    /// <summary>
+    /// Key of the open document panel; WorkState describes it when no page is being edited.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WorkState))]
     private string? openDocumentPanelKey;
 
     [ObservableProperty]
@@ -345,9 +356,10 @@
 
     /// <summary>
     /// Any change to the searching flag makes both search-hit commands re-check whether they can
-    /// run.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RedactSearchHitsCommand), nameof(MarkSearchHitsCommand))]
+    /// run, and makes the view read the work state again.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WorkState))]
+    [NotifyCanExecuteChangedFor(nameof(RedactSearchHitsCommand), nameof(MarkSearchHitsCommand))]
     private bool isSearching;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSearchSummary))]
@@ -387,4 +399,119 @@
     /// Cancels text-layer work that is still running.
     /// </summary>
     private System.Threading.CancellationTokenSource? _textLayerCts;
+
+    /// <summary>
+    /// Describes what is going on in the editor, in a form the view can show as one line.
+    /// </summary>
+    /// <param name="Title">Short name of the tool, mode or running work.</param>
+    /// <param name="Guide">One sentence on what that tool, mode or work does.</param>
+    /// <param name="IsWaiting">
+    /// True when the program itself is working, false when a tool or mode waits for the user.
+    /// </param>
+    public sealed record WorkStateInfo(string Title, string Guide, bool IsWaiting = false);
+
+    /// <summary>
+    /// The one activity that matters most right now, or null when there is none. The order is:
+    /// running work, page editing, an open document panel, split mode, bookmark mode, and last a
+    /// search, which does not keep the user from working with a tool.
+    /// </summary>
+    public WorkStateInfo? WorkState
+    {
+        get
+        {
+            if (IsBusy)
+            {
+                return new WorkStateInfo(
+                    "処理中",
+                    "終わるまでそのままお待ちください。",
+                    IsWaiting: true);
+            }
+
+            if (IsEditingPage)
+            {
+                // No open tool and an unknown key both end in the general description.
+                return DescribeFeature(OpenFeatureKey)
+                    ?? new WorkStateInfo("ページ編集", "このページを編集しています。");
+            }
+
+            if (DescribeFeature(OpenDocumentPanelKey) is { } documentPanel)
+            {
+                return documentPanel;
+            }
+
+            if (IsSplitModeActive)
+            {
+                return new WorkStateInfo("分割", "PDFを分ける位置を選んでください。");
+            }
+
+            if (IsBookmarkModeActive)
+            {
+                return DescribeFeature(BookmarkFeatureKey);
+            }
+
+            if (IsSearching)
+            {
+                return new WorkStateInfo(
+                    SearchingText,
+                    "PDFの中の文字を探しています。",
+                    IsWaiting: true);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns a feature key into its display texts. Tool keys and document panel keys share this
+    /// lookup, so a key reads the same wherever it is opened; null and unknown keys give null.
+    /// The sentences say what a feature is for and leave keys and gestures to the view.
+    /// </summary>
+    private WorkStateInfo? DescribeFeature(string? featureKey) =>
+        featureKey switch
+        {
+            BookmarkFeatureKey => new WorkStateInfo(
+                "しおり",
+                "見出しを付けて、ページへすぐ移れるようにします。"),
+            ClipFeatureKey => new WorkStateInfo(
+                "切り抜き",
+                "選んだ範囲を写し取り、ページに貼り付けます。"),
+            CombineFeatureKey => new WorkStateInfo(
+                "ページ結合",
+                "2つのページを1枚にまとめます。"),
+            FitPageFeatureKey => new WorkStateInfo(
+                "用紙合わせ",
+                "ページを選んだ用紙に合わせます。"),
+            RedactFeatureKey => new WorkStateInfo(
+                "塗りつぶし",
+                RedactionFillWhite
+                    ? "選んだ範囲を白で塗りつぶします。"
+                    : "選んだ範囲を黒で塗りつぶします。"),
+            MarkerFeatureKey => new WorkStateInfo(
+                "マーカー",
+                "目立たせたい範囲に色を付けます。"),
+            TextFeatureKey => new WorkStateInfo(
+                "文字入れ",
+                "ページの上に文字を書き加えます。"),
+            BinarizeFeatureKey => new WorkStateInfo(
+                "白黒化",
+                "ページを白と黒の2色にします。"),
+            PageNumberFeatureKey => new WorkStateInfo(
+                "ページ番号",
+                "ページに番号を付けます。"),
+            SpreadFeatureKey => new WorkStateInfo(
+                "見開き",
+                SpreadApplyToAll
+                    ? "見開きの扱いを、すべてのページに適用します。"
+                    : "見開きの扱いを、表示中のページに適用します。"),
+            TrimFeatureKey => new WorkStateInfo(
+                "トリミング",
+                "ページの残したい範囲を決めます。"),
+            CompressFeatureKey => new WorkStateInfo(
+                "圧縮",
+                "保存するPDFの容量を抑えます。"),
+            PasswordFeatureKey => new WorkStateInfo(
+                "パスワード",
+                "PDFのパスワードを設定します。"),
+            _ => null,
+        };
 }
